On the sites page, the location line reads "Current Location: " followed by nothing whenever the bound location is missing, empty or made only of spaces. The heading then looks like a rendering fault, and the user cannot tell that no location has been determined. In those cases the line should read "Current Location: not available". A real location must look exactly as it does today, including how numeric values are formatted. Tapping the line must still ask for the location, and the text must update by itself once a location arrives.

The location label gets its text from a single binding to CurrentLocation with the string format "Current Location: {0:N}". That binding has no plan for a missing value. A composite format turns a null argument into nothing and copies an empty string as it is, so the prefix is printed with a hole behind it. The cause is in how this binding is built, not in the value: having no location is a normal state, at least until one has been determined.

With null, the present line gives "Current Location: ", with a trailing space and nothing else. With an empty string it gives the same. With three spaces it gives the prefix and three more spaces, which looks identical on a phone. All three should give "Current Location: not available". A location such as "Harbour Road 4" gives "Current Location: Harbour Road 4" now and must give exactly that afterwards, since the N specifier has no effect on a string.

Xamarin.Forms bindings already have TargetNullValue, which is used when the value to be shown is null, and it is used whole, without passing through the string format. That is why the replacement text has to carry the "Current Location: " prefix itself. I keep the two texts next to each other as constants at the top of the class, so that someone who rewords one sees the other. Both stay as plain English strings, because the present format is one too; moving the line into the resources would be a separate job.

TargetNullValue alone handles only null, and an empty or blank string would still slip through to the format. So I put a small converter in front of it that turns a blank string into null and hands everything else on untouched. The converter runs before both the null check and the format, so all the missing cases meet in one place. I keep it as a private nested class, because its rule belongs to this one label and nothing else needs to know about it.

The other route would be triggers on the label that overwrite Text when the location is null or empty. I would need one trigger for each case, neither would catch a string of spaces, and a trigger that writes to a property which is itself bound risks getting in the way of the binding when the location later arrives. Letting the binding produce the text in every case avoids that: each change of CurrentLocation is evaluated afresh, so the fallback text gives way to the real location and comes back if the location is cleared.

The format's N specifier suggests that the value might not always be a string, so the converter must not assume that it is. It tests only strings for blankness and returns any other object as the same object, which leaves the formatting to the binding as before. A value of 12.5 under an English culture with two decimals is "Current Location: 12.50" both before and after. It also does not trim: a location with a leading space keeps it, because tidying real addresses is not the purpose here.

The text only flows from the page's binding context to the label, so converting back is not expected to happen. The interface still demands the method, and returning the value unchanged is the harmless answer. The tap recognizer bound to GetLocationCommand is attached separately from the text and needs no change, so the user can still tap the line when it says that nothing is available. The page's constructor calls InitializeComponent without arguments, and that stays as it is. The converter's signature needs System and System.Globalization to be imported.

A test should set CurrentLocation to null, to an empty string and to spaces, and expect "Current Location: not available" each time. It should then set a real address on the same page and expect the prefixed address, which pins down that the binding survives the fallback, and clear it again to see the fallback return. One numeric value is worth adding, to hold the formatting in place.

@@ -2,6 +2,8 @@
  * Builds the sites page in code, with bindings switching between an external list and a paged
  * internal list, plus floating add buttons, all resolved against the page's binding context.
  */
+using System;
+using System.Globalization;
 using FFImageLoading.Forms;
 using altavel.Controls;
 using altavel.Helpers;
@@ -19,6 +21,15 @@
 {
     public partial class SitesListPage : BasePage
     {
+        /// <summary>Text of the location line when a location is known.</summary>
+        private const string CurrentLocationFormat = "Current Location: {0:N}";
+
+        /// <summary>
+        /// Text of the location line when there is no location. It is shown as it stands, without
+        /// going through <see cref="CurrentLocationFormat"/>, so it repeats the prefix.
+        /// </summary>
+        private const string CurrentLocationUnknownText = "Current Location: not available";
+
         private SitesListPage currentPage;
 
         #region Constructor
@@ -73,7 +84,10 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             Grid.SetColumn(locationLabel, 1);
-            locationLabel.SetBinding(Label.TextProperty, new Binding("CurrentLocation", stringFormat: "Current Location: {0:N}"));
+            locationLabel.SetBinding(Label.TextProperty, new Binding("CurrentLocation", converter: new BlankLocationConverter(), stringFormat: CurrentLocationFormat)
+            {
+                TargetNullValue = CurrentLocationUnknownText
+            });
             var locationTap = new TapGestureRecognizer();
             locationTap.SetBinding(TapGestureRecognizer.CommandProperty, "GetLocationCommand");
             locationLabel.GestureRecognizers.Add(locationTap);
@@ -233,5 +247,29 @@
             ChildContent = mainGrid;
         }
         #endregion
+
+        #region Converters
+        /// <summary>
+        /// Turns a blank location into null, so that the binding falls back to its
+        /// `TargetNullValue`. Any other value is passed on untouched.
+        /// </summary>
+        private class BlankLocationConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value is string location && string.IsNullOrWhiteSpace(location))
+                {
+                    return null;
+                }
+
+                return value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value;
+            }
+        }
+        #endregion
     }
 }
